The host only accepts a --voice recording that is already 16-bit mono PCM at 48 kHz. Most recordings people have at hand are 44.1 kHz, stereo, 24-bit or float, often in the extensible WAV layout. Any of those is rejected, and the run quietly falls back to the built-in voice. The Mimic then never imitates the real recording.

Please make the host accept common uncompressed WAV files: PCM at 8, 16, 24 or 32 bits, or float at 32 or 64 bits, with any channel count and sample rate. It should convert them to what the microphone stream needs. When a file is converted, the host should print a line saying what it was converted from. Files already in the right format must give exactly the same samples as today.

Today ReadWav walks the RIFF chunks. It reads the basic 16 bytes of the "fmt " chunk and sets formatOk only when the format code is 1, there is one channel, the rate is 48000 and the depth is 16 bits. Anything else throws an InvalidDataException with the text "needs 16-bit mono PCM at 48 kHz, not format …". Main catches that, prints "voice file '…' not used (…); talking with the built-in voice." and goes on with the synthetic voice. The file's only job here is to get real speech into the Mimic's voice capture. A strict reader means the --voice option fails for nearly every real recording. For example, a one-second 44.1 kHz stereo 16-bit file is refused with "not format 1, 2 channel(s), 44100 Hz, 16 bit".

The cause is that the reader treats the microphone's format as the file format. It copies the data chunk straight into shorts, two bytes per sample. Nothing sits between decoding and delivery, so there is no room for channel mixing, rate changes or other depths. I want to split the work in two. First, decode each frame into a float mono sample. Then turn that float buffer into 16-bit samples at 48 kHz.

For the format chunk, I read the format code as unsigned. That way the extensible code 0xFFFE compares as 65534 instead of a negative short. I also keep the block align instead of skipping it. The byte rate is still skipped (4 bytes), and the block align becomes the frame stride. When the code is 0xFFFE and at least 24 extension bytes follow the basic 16, I skip the extension size, valid bits and channel mask (8 bytes). Then I read the real format code from the first two bytes of the sub-format GUID and skip its other 14 bytes. Whatever extension is left is skipped as before, so a plain size of 18 still skips 2.

Validation becomes: at least one channel, a positive rate, a block align at least channels times bytes per sample, and either PCM at 8, 16, 24 or 32 bits or float at 32 or 64 bits. The block align check matters because the data loop divides by it and skips the padding after each frame's samples. A zero or too-small value would otherwise divide by zero or give a negative skip. The message keeps its shape, "not format {format}, {channels} channel(s), {rate} Hz, {bits} bit", but now states the wider requirement. It is still an InvalidDataException, so Main's filter still catches it and falls back as before. A compressed format such as 2 (ADPCM) is still refused this way.

Decoding moves into a small ReadSample helper. 8-bit PCM is unsigned with silence at 128, so I map it with (b − 128) / 128. 24-bit is three little-endian bytes. Reading the top byte as a signed byte and shifting it by 16 carries the sign, and the value is divided by 8388608. 32-bit PCM is divided by 2147483648. Floats are read as they are, and doubles are narrowed. 16-bit stays ReadInt16 / 32768. In the data chunk, each frame's channels are summed and divided by the channel count. The frame count is size divided by block align, so a final partial frame is left unread, just as an odd final byte is today.

Rate conversion goes into ToMic. I use linear interpolation between neighbouring samples, and the output length is frames × 48000 / rate, computed in long to avoid overflow. Linear interpolation is plain, but the target is a voice lure that the plug-in chops into snippets anyway. It needs no new dependency, and the file uses only the standard library besides Unity, Photon Voice and the plug-in. A windowed-sinc resampler would be more code than the benefit justifies here. Downsampling from 96 kHz with linear interpolation can alias a little, and that is acceptable for speech. The position i × rate / 48000 stays below the frame count for every output index. The next-neighbour index is capped at the last sample, so no read goes past the buffer. An empty data chunk gives an empty result, which then hits the existing "shorter than one 20 ms frame" check.

The most important property is that a file valid today comes out bit-identical. For 16-bit mono at 48 kHz, the decoded value is s / 32768f. That division by a power of two is exact in float. Averaging over one channel divides by 1, and ToMic takes the 48 kHz path without interpolating. Multiplying by 32768 and rounding gives s back exactly. The clamp to short.MinValue..short.MaxValue never changes these values, because the extremes 32767 and −32768 map back to themselves. The length is size / 2 frames, the same as the old size / 2 shorts. Take a 96000-byte data chunk as an example: it gives 48000 samples today, and it gives the same 48000 identical samples afterwards. No "converted" line is printed for it.

The clamp exists for float input. Float WAVs may legally exceed full scale, and a value of 1.2 would otherwise overflow when cast to short. With the clamp it becomes 32767.

To report the conversion, ReadWav gains an out string. It is set to null at the start and filled only in the data chunk when the source was not 16-bit mono PCM at 48 kHz. The text reads like "PCM 16-bit, 2 channel(s), 44100 Hz". Main prints "[Host] voice file '…' converted from PCM 16-bit, 2 channel(s), 44100 Hz to 16-bit mono at 48 kHz." when it is non-null. ReadWav is private, so changing its signature affects only Main. Nothing else in the program appears to call it, but I would still check that before relying on it.

Running the 44.1 kHz stereo example through the new code: the block align is 4, so a 176400-byte data chunk yields 44100 mono frames, each the mean of left and right. ToMic stretches them to 44100 × 48000 / 44100 = 48000 samples, the converted line is printed, and the capture loop repeats that second of audio until 2.5 s are captured. A 24-bit mono file at 48 kHz with bytes 00 00 80 decodes its first sample to −1.0, which becomes −32768. The same file is refused today with "not format 1, 1 channel(s), 48000 Hz, 24 bit".

Some things stay as they are. A data chunk before the fmt chunk is still skipped as an unknown chunk, because formatOk is false at that point. A truncated data chunk still raises EndOfStreamException, an IOException that Main already catches. The outer RIFF/WAVE check and the chunk padding rule are untouched. Comments that now say the wrong thing need mending: the file header's description of the WAV input, the ReadWav summary, the byte-rate skip comment and the data chunk's sizing comment.

Tests should pin down four things. A 16-bit mono 48 kHz file must return exactly its samples with no converted text. A stereo file whose channels are +1000 and −1000 must average to zero. 44.1 kHz input must produce 48000 samples per second. 24-bit, 8-bit and float inputs must map their extremes correctly, with float values above 1 clipped. A WAVE_FORMAT_EXTENSIBLE header with a PCM sub-format must be read, and one with an unknown sub-format must fall back with the error message naming that code.

@@ -1,7 +1,8 @@
 /*
  * Plays out one scripted round against the Mimic plug-in and prints a report. It reads --voice and
- * --chat, takes microphone samples from a WAV file or the built-in voice, then builds the world
- * through HostWorld in the order it needs. A log listener records every state the Mimic enters.
+ * --chat, takes microphone samples from a WAV file, converted to 16-bit mono at 48 kHz, or the
+ * built-in voice, then builds the world through HostWorld in the order it needs. A log listener
+ * records every state the Mimic enters.
  * Each phase then runs frames until a condition holds: a voice capture exists, the lure plays, the
  * kill collider activates, and the Mimic returns to SeekCorpse. A phase that misses its time limit
  * throws TimeoutException out of Main.
@@ -55,7 +56,11 @@
         {
             try
             {
-                mic = ReadWav(voiceFile);
+                mic = ReadWav(voiceFile, out string converted);
+                if (converted != null)
+                {
+                    Console.WriteLine($"[Host] voice file '{voiceFile}' converted from {converted} to 16-bit mono at 48 kHz.");
+                }
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
             {
@@ -170,9 +175,16 @@
         }
     }
 
-    /// <summary>Reads a 16-bit mono PCM WAV file at 48 kHz.</summary>
-    private static short[] ReadWav(string path)
-    {
+    /// <summary>
+    /// Reads a WAV file of PCM (8, 16, 24 or 32-bit) or IEEE float (32 or 64-bit) samples, also in
+    /// the extensible layout, with any number of channels and any sample rate, and returns it as
+    /// 16-bit mono at 48 kHz. Channels are averaged and the rate is changed by linear interpolation.
+    /// <paramref name="converted"/> describes the original format, or is null when the file was
+    /// already 16-bit mono PCM at 48 kHz.
+    /// </summary>
+    private static short[] ReadWav(string path, out string converted)
+    {
+        converted = null;
         // The using declaration closes the file on return and on every throw.
         using var reader = new BinaryReader(File.OpenRead(path));
         // The header must be "RIFF", a size and "WAVE", in that order.
@@ -181,6 +193,11 @@
             throw new InvalidDataException("not a RIFF WAVE file");
         }
         bool formatOk = false;
+        int format = 0;
+        int channels = 0;
+        int rate = 0;
+        int bits = 0;
+        int blockAlign = 0;
         // Every chunk starts with an 8-byte id and size, so the loop stops once fewer than 8 bytes
         // remain.
         while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
@@ -189,29 +206,55 @@
             int size = reader.ReadInt32();
             if (id == "fmt ")
             {
-                short format = reader.ReadInt16();
-                short channels = reader.ReadInt16();
-                int rate = reader.ReadInt32();
-                // Skips the byte rate (4 bytes) and block align (2 bytes) to reach the bit depth.
-                reader.ReadBytes(6);
-                short bits = reader.ReadInt16();
-                // Skips any extension beyond the 16 basic bytes; a size of 18 skips 2.
-                reader.ReadBytes(size - 16);
-                formatOk = format == 1 && channels == 1 && rate == 48000 && bits == 16;
+                format = reader.ReadUInt16();
+                channels = reader.ReadInt16();
+                rate = reader.ReadInt32();
+                // Skips the byte rate (4 bytes) to reach the block align and the bit depth.
+                reader.ReadBytes(4);
+                blockAlign = reader.ReadUInt16();
+                bits = reader.ReadInt16();
+                int extra = size - 16;
+                // The extensible layout (0xFFFE) keeps the real format code in the first two bytes
+                // of its sub-format GUID, after the extension size, valid bits and channel mask.
+                if (format == 0xFFFE && extra >= 24)
+                {
+                    reader.ReadBytes(8);
+                    format = reader.ReadUInt16();
+                    reader.ReadBytes(14);
+                    extra -= 24;
+                }
+                // Skips any remaining extension beyond the bytes read; a plain size of 18 skips 2.
+                reader.ReadBytes(extra);
+                formatOk = channels >= 1 && rate > 0 && blockAlign >= channels * (bits / 8)
+                    && ((format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32))
+                        || (format == 3 && (bits == 32 || bits == 64)));
                 if (!formatOk)
                 {
-                    throw new InvalidDataException($"needs 16-bit mono PCM at 48 kHz, not format {format}, {channels} channel(s), {rate} Hz, {bits} bit");
+                    throw new InvalidDataException($"needs PCM (8, 16, 24 or 32-bit) or float (32 or 64-bit) samples, not format {format}, {channels} channel(s), {rate} Hz, {bits} bit");
                 }
             }
             else if (id == "data" && formatOk)
             {
-                // Two bytes per sample: 96000 bytes give 48000 samples, one second; an odd final
-                // byte is left unread.
-                var samples = new short[size / 2];
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    samples[i] = reader.ReadInt16();
-                }
+                // One frame holds a sample for every channel in blockAlign bytes; a final partial
+                // frame is left unread. For 16-bit mono, 96000 bytes give 48000 frames, one second.
+                int sampleBytes = bits / 8;
+                var mono = new float[size / blockAlign];
+                for (int i = 0; i < mono.Length; i++)
+                {
+                    float sum = 0f;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sum += ReadSample(reader, format, bits);
+                    }
+                    // Any padding after the samples in a frame is skipped.
+                    reader.ReadBytes(blockAlign - channels * sampleBytes);
+                    mono[i] = sum / channels;
+                }
+                if (format != 1 || bits != 16 || channels != 1 || rate != 48000)
+                {
+                    converted = $"{(format == 1 ? "PCM" : "float")} {bits}-bit, {channels} channel(s), {rate} Hz";
+                }
+                short[] samples = ToMic(mono, rate);
                 if (samples.Length < HostWorld.MicFrameSamples)
                 {
                     throw new InvalidDataException("shorter than one 20 ms frame");
@@ -226,4 +269,59 @@
         }
         throw new InvalidDataException("no PCM data chunk");
     }
+
+    /// <summary>Reads one sample and scales it to the range -1 to 1.</summary>
+    private static float ReadSample(BinaryReader reader, int format, int bits)
+    {
+        if (format == 3)
+        {
+            return bits == 64 ? (float)reader.ReadDouble() : reader.ReadSingle();
+        }
+        switch (bits)
+        {
+            case 8:
+                // 8-bit PCM is unsigned, with silence at 128.
+                return (reader.ReadByte() - 128) / 128f;
+            case 24:
+                // Little-endian; the top byte is read as signed so that it carries the sign.
+                int low = reader.ReadByte();
+                int mid = reader.ReadByte();
+                int high = reader.ReadSByte();
+                return ((high << 16) | (mid << 8) | low) / 8388608f;
+            case 32:
+                return reader.ReadInt32() / 2147483648f;
+            default:
+                return reader.ReadInt16() / 32768f;
+        }
+    }
+
+    /// <summary>
+    /// Turns mono samples at <paramref name="rate"/> Hz into 16-bit samples at 48 kHz, interpolating
+    /// linearly between neighbours. At 48 kHz the samples only change type.
+    /// </summary>
+    private static short[] ToMic(float[] mono, int rate)
+    {
+        const int MicRate = 48000;
+        int length = rate == MicRate ? mono.Length : (int)((long)mono.Length * MicRate / rate);
+        var result = new short[length];
+        for (int i = 0; i < length; i++)
+        {
+            float value;
+            if (rate == MicRate)
+            {
+                value = mono[i];
+            }
+            else
+            {
+                double position = (double)i * rate / MicRate;
+                int index = (int)position;
+                int next = Math.Min(index + 1, mono.Length - 1);
+                float fraction = (float)(position - index);
+                value = mono[index] + (mono[next] - mono[index]) * fraction;
+            }
+            // Float samples may exceed full scale, so the result is clipped to the 16-bit range.
+            result[i] = (short)Math.Clamp(Math.Round(value * 32768f), short.MinValue, short.MaxValue);
+        }
+        return result;
+    }
 }
